When the shared helpers that drive the menus go wrong, the tests say almost nothing useful. Launching, reaching the vehicle page and reaching the city all return without checking that they got there, so the test fails later on a bare null reference. A missing level button fails the same way, and text printed by an action that throws is lost.

These helpers should fail at the step that went wrong. The failure should say what was missing, and give the scene, game state, open popups and recorded exceptions. Printed text should survive a failing action. Passing runs should behave as they do now.

Every menu test but the first leans on a few shared helpers, and those helpers trust that each step worked. `Launch` loads the menu scene, steps the host twice and returns. `ToVehicles` presses level 1, steps once and returns. `ToCity` presses play, runs six seconds and returns. None of them looks at what is on screen afterwards, so a launch that never shows the main menu looks the same to the caller as one that does.

The cost shows up one call later. `Find` returns null when nothing of the type is active, which is right, because its own summary says the tests use that null to see that a listener has gone. But a caller that goes straight on to press a method on the result gets a NullReferenceException. That points at a line in the test body, while the real fault lies in the steps before it, and nothing says which screen the game was stuck on.

So I want the check at the end of each way in, where the cause is still close. After `Launch` the main menu's listener should be active, after `ToVehicles` the `VehicleMenuManager`, and after `ToCity` the `HUDMenuEventListner`. `ToCity` already depends on the second of these, since it calls `Play` on the found `VehicleMenuManager` straight away. The other two are probably what the callers reach for first, so the checks should demand nothing that a healthy run lacks.

The tempting alternative is to make `Find` itself throw. That would break the documented use of its null and turn every check for absence into an error. Logging inside `Find` whenever it comes back empty is no better, because it would also speak up in tests where empty is the expected answer. A separate private check, `CheckShows`, leaves `Find` alone and applies only where presence is required. Keeping it private also means no new name reaches the tests.

The message matters as much as the place. `Lost` builds it from things the helpers can already ask for: the active scene's name, the current state, which popups are open, and whatever `Host.Exceptions` has collected. I expect the last to be the most valuable, since an exception the host records during a step is probably the real reason a screen never appeared. For popups I use a fixed list of names and ask `Popup` for each. That keeps to the lookup by name the helpers already use, at the price that a popup missing from the list is not reported.

Take a city load that stalls with the loading popup still open in the menu scene. Today `ToCity` returns normally, and the first use of the HUD throws a null reference with no further detail. With the check, `ToCity` itself throws "no active HUDMenuEventListner after 6 seconds of loading the city; scene MenusScene, state MAINMENU, popups Loading, exceptions none", if MAINMENU happens to be the state at that moment. That one line tells me the wait ended on the loading screen and that nothing threw.

`Level` has the same weakness in a smaller form. It chains `transform.Find` straight into `GetComponent`, so `Level(99)` on a page without such a button is a null reference inside the helper, with the number nowhere in the failure. Splitting the chain lets it say "no level button 99 under Levels", followed by the same report. For a button that exists, the result is the same component as before.

`Printed` loses evidence in another way. It swaps the console for a `StringWriter` and returns the text only when the action finishes. If the action prints a line and then throws, the `finally` restores the console, but the captured line goes nowhere. I write the text to the original console and rethrow with a plain `throw`, which keeps the exception and its stack trace. The `finally` still does its job in both cases, and a successful action returns exactly what it did.

One edge needs care: the report must not fail in its own right. If the launch goes badly enough, `GameManager.Instance` may be null, and reading `Now` would then throw a fresh null reference and hide the first problem. `Lost` tests for that and prints "none" as the state. It is also built only once something is already missing, so a passing run does one extra lookup per way in and never assembles the text.

The existing tests exercise the good path of all three ways in, and they should stay green with no change to their bodies. What they pin down is that the main menu, vehicle page and HUD are active at exactly the moments the helpers now claim. For the failing side, asking `Level` for a number that does not exist is the simplest thing to try by hand, and the message should carry that number and the scene. I throw an InvalidOperationException because it carries a plain message and `System` is already in use here.

@@ -532,6 +532,7 @@
         Scenes.Register();
         SceneManager.LoadScene("MenusScene");
         Host.Step(2);
+        CheckShows<MainMenuEventListner>("loading the menu scene");
     }
 
     // Main menu → level 1 → the vehicle page.
@@ -542,6 +543,7 @@
         Host.Step();
         Level(1).OnClick();
         Host.Step();
+        CheckShows<VehicleMenuManager>("pressing level 1");
     }
 
     // ... → vehicle 1 → the city, playing, the level's ad loaded.
@@ -552,6 +554,7 @@
         // Six seconds cover the 3 seconds of loading that the loading-screen test waits for, with
         // time to spare.
         Host.Run(6);
+        CheckShows<HUDMenuEventListner>("6 seconds of loading the city");
     }
 
     /// <summary>
@@ -560,6 +563,38 @@
     /// </summary>
     public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
+    // The popups that a failure report looks for. One that is not listed here is not reported.
+    static readonly string[] popupNames =
+    {
+        "Settings", "Store", "UnlockModes", "LockedLevelUnlock", "LevelNotUnlocked",
+        "OutOfCoins", "VehicleUnlock", "Loading", "PauseMenu", "LevelEnjoy"
+    };
+
+    /// <summary>
+    /// Throws when no object of the type is active, so that a way in fails at the step that went
+    /// wrong and not at the first use of a missing listener. Find keeps returning null for the
+    /// tests that check a listener has gone.
+    /// </summary>
+    static void CheckShows<T>(string after) where T : UnityEngine.Object
+    {
+        if (Find<T>() == null)
+            throw Lost("no active " + typeof(T).Name + " after " + after);
+    }
+
+    // The exception for a missing object: what is missing, then where the game is instead.
+    static InvalidOperationException Lost(string problem)
+    {
+        // A launch that failed early may have left no GameManager to ask for the state.
+        string state = GameManager.Instance == null ? "none" : Now.ToString();
+        string[] popups = Array.FindAll(popupNames, name => Popup(name) != null);
+        string errors = string.Join(Environment.NewLine, Host.Exceptions);
+        return new InvalidOperationException(problem
+            + "; scene " + SceneManager.GetActiveScene().name
+            + ", state " + state
+            + ", popups " + (popups.Length == 0 ? "none" : string.Join(" ", popups))
+            + ", exceptions " + (errors.Length == 0 ? "none" : errors));
+    }
+
     public static GameManager.GameState Now { get { return GameManager.Instance.GetCurrentGameState(); } }
 
     public static long Cash { get { return PlayerDataController.Instance.playerData.GetPlayerCash(); } }
@@ -580,7 +615,10 @@
     /// </summary>
     public static LevelSelectionMenuListnerNew Level(int number)
     {
-        return Page(1).transform.Find("Levels/" + number).GetComponent<LevelSelectionMenuListnerNew>();
+        Transform button = Page(1).transform.Find("Levels/" + number);
+        if (button == null)
+            throw Lost("no level button " + number + " under Levels");
+        return button.GetComponent<LevelSelectionMenuListnerNew>();
     }
 
     // What the action printed (links opened print their URL).
@@ -592,6 +630,13 @@
         // The finally puts the console back even when the action throws, so later output is not
         // captured.
         try { action(); }
+        catch
+        {
+            // Nothing is returned now, so what was printed before the failure goes to the real
+            // console.
+            console.Write(output.ToString());
+            throw;
+        }
         finally { Console.SetOut(console); }
         return output.ToString();
     }
